Removing an item from an AutoArray always moves the last item into the freed slot. After sorting the array, or whenever callers depend on insertion order, a single removal scrambles that order, and the only alternative is to rebuild the array by hand. I want a way to remove by index or by value that keeps the remaining items in their existing order.

Today `removeByIndex` takes the item at the given index, copies `myData[--mySize]` into the hole and resets the vacated last slot to the default value. `removeByValue` finds the first match with the item's `Equals` and does the same swap. This is constant time, and for unordered bags it is the right default. But the class also offers `sort`, which orders the used slots with a comparer, and any later removal through these methods undoes that ordering. The file header states the limitation outright: order is not kept. There is no order-preserving path, so a caller that needs one has to copy items out and re-add them.

I will add two public methods next to the existing removals. `removeByIndexOrdered` removes the item at an index and shifts every later used slot down by one. `removeByValueOrdered` finds the item with `indexOf` and delegates to it. I keep them separate instead of adding a flag to `removeByIndex`, so existing callers and subclasses that override the virtual methods keep their exact behaviour and cost. The shift uses `Array.Copy` within the same array. That is defined to behave correctly when the source and destination overlap, and it is already used by `grow`. Both new methods are `virtual`, like their swap-based siblings, so subclasses that track extra state on removal can hook in. The value variant goes through `removeByIndexOrdered`, so an override of that one method covers both paths.

Bounds deserve care. With the swap version, an index at or past `mySize` but below the capacity does not fail cleanly, because it quietly moves slots around. For the shifting version, the copy length `mySize - index` would turn negative in that case. I therefore check `index < 0 || index >= mySize` before touching anything and throw `ArgumentOutOfRangeException`, and nothing is modified when the check fails. Removing the last used slot copies zero items and only clears that slot, which is correct. Removing from an empty array hits the check. As in `removeByValue`, passing a null item to the value variant fails on `item.Equals`. The header comment, which currently says removals never keep order, needs rewording so it stays true.

Take the used slots [a,b,c,d], so size is 4. `removeByIndex(1)` returns b and leaves [a,d,c]. `removeByIndexOrdered(1)` returns b and leaves [a,c,d], with slot 3 reset to default and size 3. `removeByValueOrdered(x)` on the same data finds no match, returns false and leaves everything untouched. On the same array, `removeByIndexOrdered(4)` throws instead of changing anything.

A test should cover these cases. Sorting an array and then removing from the middle with the ordered variant should still leave a sorted array. The slot just past the new size should hold the default value. An out-of-range index should throw and keep size and contents unchanged. Removing the final used element should work without shifting anything.

@@ -1,9 +1,10 @@
 /*
  * Keeps items in a backing array whose length is the capacity, while a separate count marks how
  * many leading slots are in use. Appending grows the array by about half when it is full, and set
- * past the capacity grows it to twice the index. Removals move the last item into the freed slot,
- * so order is not kept, and insert likewise moves the displaced item to the end. Lookups call the
- * given item's Equals over the used slots only.
+ * past the capacity grows it to twice the index. removeByIndex and removeByValue move the last
+ * item into the freed slot, so order is not kept; the ordered variants shift the later items down
+ * instead and keep the order. Insert moves the displaced item to the end. Lookups call the given
+ * item's Equals over the used slots only.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the item at index and shifts the later used items one slot down, so the order
+        /// of the remaining items is kept.
+        /// </summary>
+        public virtual ItemType removeByIndexOrdered(int index)
+        {
+            if (index < 0 || index >= mySize)
+                throw new ArgumentOutOfRangeException("index");
+            ItemType old = myData[index];
+            mySize--;
+            // Shifts the tail down over the hole: removing index 1 from [a,b,c,d] leaves [a,c,d].
+            Array.Copy(myData, index + 1, myData, index, mySize - index);
+            myData[mySize] = default(ItemType);
+            return old;
+        }
+        /// <summary>
+        /// Removes the first item equal to the given one, keeping the order of the remaining items.
+        /// </summary>
+        public virtual bool removeByValueOrdered(ItemType item)
+        {
+            int index = indexOf(item);
+            if (index < 0) return false;
+            removeByIndexOrdered(index);
+            return true;
+        }
+
         public bool contains(ItemType item)
         {
             for (int i = 0; i < mySize; i++)
